The process image variable of a PDO entry is always named after the entry's English name from the ESI file. Users cannot choose a name of their own, for example to match the signal names of their application or to make the generated variables easier to read. Entries should be able to carry a user-chosen variable name that is saved with the configuration, goes into the generated ENI variable list, and can be cleared to get the ESI name back. The PDO description in the ENI should still use the ESI name, and padding entries cannot be named.

Today `GetENIVariable` builds the variable name from three pieces: the slave's name, the PDO's name, and `m_name`. `m_name` is filled in the constructor, from `esiEntry.Name.GetLang(LCID.Eng)`, and otherwise only restored from saved data. There is no setter, so the last part of every variable name is fixed by the device description. An entry named "Status word" on a slave "Drive1" with PDO "TxPDO1" always becomes "Drive1.TxPDO1.Status word", whatever the user would like to call it.

The class is COM-visible with an AutoDual class interface and is persisted through a DataContract. That makes a public property with a setter the natural way to offer the option: scripts and the UI reach it the same way as the existing read-only members, and a new DataMember saves it with the project. I keep `Name` as it is. It is the ESI name and `GetENIEntry` writes it into the PDO description of the ENI, where the master and tools expect the device's own text. Renaming should affect only the process image variable, so the new value goes into a separate field, `m_varName`, and `Name` keeps its meaning.

I add a property `VarName`. Its getter returns `m_varName ?? m_name`, so code that asks for the effective variable name never has to check whether a custom one exists. A separate `HasCustomVarName` tells a UI whether to show the name as overridden. I did not reuse `FullNameUnique` for this. It holds the whole dotted path, the ENI generation sets it, and it is made unique there. A user value stored in it would be overwritten on the next generation and would mix the user's choice with the generator's bookkeeping.

For storage the field is marked `[DataMember(Name = "VarName", EmitDefaultValue = false)]`. With EmitDefaultValue false a null name is not written at all. A project in which nobody renamed anything serializes exactly as before, and older saved data, which lacks the member, deserializes with `m_varName` null, which means "use the ESI name". The stored format of existing data does not change.

The setter needs a few rules. A null or blank value clears the override, so assigning an empty string from a UI text box restores the default instead of producing "Drive1.TxPDO1.". A non-blank value is trimmed. A value that equals the ESI name after trimming is stored as null, so `HasCustomVarName` does not report an override that changes nothing. A name containing a dot is rejected with an ArgumentException, because the dot separates slave, PDO and entry in the variable name and in the "slave.PDO.entry" scheme behind `FullNameUnique`. Padding entries (`IsPadding`, index 0) are rejected with InvalidOperationException. `GetENIEntry` gives them no name, and the ENI generation probably creates no variable for them. Clearing is allowed on padding entries, since it is harmless.

I check the blank case before the padding case on purpose. Code that clears names on every entry of a PDO, for example a "reset names" command, should not fail on padding.

`GetENIVariable` then uses `VarName` instead of `m_name`. Its DataType, BitSize and BitOffs stay as they are, and so does the slave/PDO prefix. The doc comment on `FullNameUnique` mentions the entry name, and I reword it to refer to the variable name so it stays true, and say in the one on `GetENIVariable` which name it uses. The uniqueness step of the ENI generation probably starts from the same dotted name. If two entries get the same user name in one PDO, that step should still make them distinct as it does for duplicate ESI names today. This still has to be checked where `FullNameUnique` is assigned.

`Clone` uses MemberwiseClone, so a copied PDO keeps the user's names on its entries without extra code. That seems right when a slave is duplicated. The constructor needs no change, because a fresh entry from the ESI starts with `m_varName` null.

Examples. For the entry above with nothing set, `VarName` is "Status word", and `GetENIVariable` gives "Drive1.TxPDO1.Status word", the same as now. After `VarName = "  Axis1_SW "` the stored value is "Axis1_SW", `HasCustomVarName` is true, and the variable becomes "Drive1.TxPDO1.Axis1_SW", while `GetENIEntry` still writes the name "Status word". Setting `VarName = "Status word"` or `""` afterwards makes `HasCustomVarName` false again. `VarName = "a.b"` throws and leaves the previous value in place.

Tests should check that a fresh entry reports the ESI name and no override, that trimming and the equals-ESI-name collapse work, that dots and padding entries are rejected while clearing a padding entry is not, that `GetENIVariable` uses the custom name and `GetENIEntry` does not, that a clone keeps the name, and that a DataContract round trip keeps it while an unrenamed entry serializes without a VarName element.

@@ -35,6 +35,12 @@
 
 		[DataMember(Name = "FullNameUnique")]
 		string m_fullNameUnique;
+
+		/// <summary>
+		/// User-chosen name of the entry's process image variable, null to use the ESI name.
+		/// </summary>
+		[DataMember(Name = "VarName", EmitDefaultValue = false)]
+		string m_varName;
 
 		/// <summary>
 		/// Bit offset in the master's process image, set when the ENI is generated.
@@ -84,6 +90,38 @@
 		}
 
 		/// <summary>
+		/// The name of the entry in its process image variable. It is the ESI name unless the user
+		/// sets another one; setting null, a blank string or the ESI name restores the ESI name.
+		/// Padding entries cannot be named and the name must not contain '.'.
+		/// </summary>
+		public string VarName
+		{
+			get { return m_varName ?? m_name; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					m_varName = null;
+					return;
+				}
+				if (IsPadding)
+					throw new InvalidOperationException("A padding entry has no process image variable.");
+				string name = value.Trim();
+				if (name.IndexOf('.') >= 0)
+					throw new ArgumentException("The variable name must not contain '.'.", "value");
+				m_varName = name == m_name ? null : name;
+			}
+		}
+
+		/// <summary>
+		/// True if the user has given the entry's variable a name other than the ESI name.
+		/// </summary>
+		public bool HasCustomVarName
+		{
+			get { return m_varName != null; }
+		}
+
+		/// <summary>
 		/// The IEC name of the entry's data type.
 		/// </summary>
 		public string DataType
@@ -103,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// The name of the entry's process image variable, "slave.PDO.entry" made unique by the
+		/// The name of the entry's process image variable, "slave.PDO.VarName" made unique by the
 		/// ENI generation.
 		/// </summary>
 		public string FullNameUnique
@@ -129,12 +167,13 @@
 		}
 
 		/// <summary>
-		/// The entry's variable in the master's process image, at ProcBitOffs.
+		/// The entry's variable in the master's process image, at ProcBitOffs, named after
+		/// VarName rather than the ESI name.
 		/// </summary>
 		internal ENIFile.VariableType GetENIVariable()
 		{
 			ENIFile.VariableType var = new ENIFile.VariableType();
-			var.Name = m_parent.Parent.Name + "." + m_parent.Name + "." + m_name;
+			var.Name = m_parent.Parent.Name + "." + m_parent.Name + "." + VarName;
 			var.DataType = DataType;
 			var.BitSize = m_bitLen;
 			var.BitOffs = (int)m_procBitOffs;
